The crumble emitter spawns at the same rate for the plug's whole run, so when the run ends the stream stops dead instead of petering out. Let whoever constructs the effect choose a point in the run after which spawning thins out steadily, reaching nothing at the end. Constructing it without that choice must look and behave exactly as it does now.

Each pass of the `while(m_emit_frame <= 0)` loop runs one burst, and the burst is always `for(j = 2; j > 0; j--)`, whatever the plug is doing. `progress_plug` is worked out just above that loop, but the burst size takes no notice of it. With a `frame_num` of 60, the burst due at frame 59 asks for two particles just like the one due at frame 1, and then the supply simply stops.

I want the thinning to be a constructor argument, because the effect is built with a plain constructor call that passes nothing. An optional `taper_start`, defaulting to 1, keeps that call compiling, and the `m_taper_start < 1f` test keeps its burst at two. The value is a share of the run, the same unit as `progress_plug`, and it is clamped to 0..1. Stretching the gap between bursts would be another route, but the gap would grow without limit as the rate nears zero. Dropping particles by a random draw would also work, but it would clump unevenly with only two per burst and would use up extra random numbers. Carrying the leftover fraction in `m_emit_rest` gives an even thinning with no extra draws.

Take `frame_num` 60 and `taper_start` 0.5. A burst due at frame 45 has progress 0.75, so it is worth 2 × 0.25 / 0.5 = 1 particle, where today it gives 2. Starting from an empty carry it emits one. The burst due at frame 47 is worth about 0.87, so it emits none and carries that on; the one at 49 adds about 0.73, reaches 1.6, emits one and keeps 0.6. At frame 20 progress is about 0.33, below the threshold, so the burst stays at two.

Timing needs a correction as well. After a long step several bursts run in one call, and `elapsed_frame_in` would give them all the same progress. Adding `m_emit_frame`, which is zero or negative there, places each burst at the moment it was due: an elapsed time of 47 with a countdown of -2 counts as 45. Progress past the end clamps to a rate of zero, and a `frame_num` of zero or less skips the taper, since a share of the run means nothing then. The carry is below 1 before each thinned burst and each adds less than 2, so a burst never exceeds two. If an instance is ever replayed, the leftover is under one particle, which I accept.

The header comment promises two particles per two frames, so it has to change too. A test should pin down that the default asks for two in every burst up to the end, that the sequence above gives 1, 0, 1, and that one large step asks for the same counts as several small ones. How soon the thinning shows on screen probably depends on how full the 32 slots are, so the threshold is best chosen by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs a 32-slot particle emitter. Particles start inside a flat ellipse with a domed depth, drift
  * roughly outward with easing, shrink then regrow, and fade in then out. Update(Camera, float)
- * calls Emit, which spawns two particles per two elapsed frames into free slots of the two Blocks.
+ * calls Emit, which spawns two particles per two elapsed frames into free slots of the two Blocks,
+ * or fewer and fewer once the plug's run is past taper_start.
  * Emit then calls the private Update, which ages, moves and lays out each live particle as a quad,
  * and only after that are the vertex and UV arrays assigned to the mesh. A slot is free while its
  * frame is float.MaxValue, and expiring returns it to that state.
@@ -19,8 +20,17 @@
 		private Block[] m_blocks = new Block[2];
 
 
-		public EeL_btl_crumble01_km06_a06p1() : base(1)
+		// Share of the plug's run (0 to 1) after which bursts thin out; 1 never thins them.
+		private float m_taper_start;
+
+		// Fraction of a particle carried from one thinned burst to the next.
+		private float m_emit_rest = 0f;
+
+
+		public EeL_btl_crumble01_km06_a06p1(float taper_start = 1f) : base(1)
 		{
+
+			m_taper_start = Mathf.Clamp01(taper_start);
 
 
 		}
@@ -101,7 +111,8 @@
 			
 					while(m_emit_frame <= 0)
 					{
-						float elapsed_frame_wk = elapsed_frame_in;
+						// m_emit_frame is zero or negative here, so this is when the burst was due.
+						float elapsed_frame_wk = elapsed_frame_in + m_emit_frame;
 
 						float progress_plug;
 						int j;
@@ -111,8 +122,21 @@
 						// emit_over is how many frames late this burst is; a particle whose drawn
 						// life is shorter than that would already be dead and is skipped.
 						float emit_over = -m_emit_frame;
+
+						int emit_num = 2;
+
+						// Past m_taper_start the burst falls linearly from two particles to none at
+						// the end of the run; the fraction left over goes to the next burst.
+						if(m_taper_start < 1f && m_plug.frame_num > 0 && progress_plug > m_taper_start)
+						{
+							m_emit_rest += 2f * Mathf.Clamp01(
+								(1f - progress_plug) / (1f - m_taper_start));
+
+							emit_num = (int)m_emit_rest;
+							m_emit_rest -= emit_num;
+						}
 	
-						for(j = 2; j > 0; j--)
+						for(j = emit_num; j > 0; j--)
 						{
 							EeL_btl_crumble01_km06_a06p1.Ptcl p;
 							float life;
